Reading the executions of a quotation returns audited and unaudited rows together, so a caller who wants only the confirmed work, or only what still waits for audit, has to sort the result out afterwards. Let callers ask GetExecuteionByQuotation for just the audited or just the unaudited executions by passing the wanted audit state. Reads that name no state must keep returning everything.

GetExecuteionByQuotation selects from ex_processexecution, joins through the plan detail to the plan, and filters on two things only: e.cquotationcode = @p0 and m.processguid = @p1. The audit state plays no part in that condition. Yet each execution carries it in baudit, and a new row starts at 0, so a quotation in progress normally yields a mix. The select takes e.*, so a caller can probably see baudit on each row and discard what it does not want, but that loads rows for nothing and repeats the same choice wherever it is needed.

I add an overload with a third argument, bool baudit, matching the name the audit methods already use. True gives the audited executions, false the ones still waiting. I prefer this to an "audited only" switch, because there false would have to mean "everything", and the waiting rows would still need sorting out by hand. The two-argument form remains the way to ask for everything. Both forms go through one private method holding the joins, the fill and the AcceptChanges call, so the query exists once and the two reads cannot drift apart. The extra condition is one of two fixed pieces of text, chosen by the flag, so @p0 and @p1 keep their meaning and no third parameter is needed.

Take a quotation Q1 and a process P1 with three matching executions whose baudit values are 1, 1 and 0. Today the call with Q1 and P1 returns all three, and there is no way to ask for fewer. Afterwards that same call passes an empty filter, sends the same SQL text and still returns three. With true as third argument the condition ends in e.baudit = 1 and two rows come back; with false it ends in e.baudit = 0 and one comes back. If nothing matches, the caller still gets an Execution data set, with no rows filled into its second table.

One edge is a row whose baudit is null: it would match neither state, though the two-argument read would still return it. New rows start at 0, so I expect no such rows, but whether the column allows null still has to be checked. Existing callers reach the two-argument read through the IPlanExecution interface. I leave that interface as it is, because a further member would oblige any other implementer to follow; code that holds an ExecutionPersist can call the new form directly. The opening comment describes the read side, so it should mention the choice of audit state.

A test should store audited and unaudited executions for one quotation and check three things: the true and false reads return disjoint sets, together they make up the two-argument result, and executions of another process stay out of all three. It should also check that rows from the filtered reads are Unchanged, since callers may rely on the data set carrying no pending inserts.

@@ -4,7 +4,7 @@
  * Later writes find it by voucher guid, sometimes narrowed by order code and plan guid. Auditing
  * can be done for one voucher or for every voucher of a batch's work table. The read side loads a
  * plan through ProcessPlanPersist, or loads the executions of a quotation into an Execution data
- * set.
+ * set, either all of them or only those in one audit state.
  */
 using System;
 using System.Data;
@@ -86,16 +86,34 @@
             return new ProcessPlanPersist(Login).GetProcessPlanDetail(ordercode, processguid, iexecutetime, objectid);
         }
 
+        /// <summary>
+        /// Reads every execution of the quotation in the given process, audited or not.
+        /// </summary>
         public UFDataSet GetExecuteionByQuotation(string cquotationcode, string processguid)
+        {
+            return FillByQuotation(cquotationcode, processguid, "");
+        }
+
+        /// <summary>
+        /// Reads only the quotation's executions in one audit state: the audited ones when baudit
+        /// is true, the ones still waiting for audit when it is false.
+        /// </summary>
+        public UFDataSet GetExecuteionByQuotation(string cquotationcode, string processguid, bool baudit)
+        {
+            return FillByQuotation(cquotationcode, processguid, baudit ? " and e.baudit = 1" : " and e.baudit = 0");
+        }
+
+        private UFDataSet FillByQuotation(string cquotationcode, string processguid, string auditfilter)
         {
             // NewData yields an Execution data set, and its second table (index 1) receives the
             // rows, so that table must exist.
             UFDataSet data = NewData();
             DataSet ds = (DataSet)data.InnerDataSet;
             // Joins plan detail on guids = planguids, then its plan on id, to keep only executions
-            // of the given process.
+            // of the given process. auditfilter is fixed SQL text, either empty or one more
+            // condition on e.baudit.
             Fill(ds, ds.Tables[1].TableName, "select e.* from ex_processexecution e inner join ex_processplandetail d on d.guids = e.planguids inner join ex_processplan m on m.id = d.id"
-                + " where e.cquotationcode = @p0 and m.processguid = @p1", cquotationcode, processguid);
+                + " where e.cquotationcode = @p0 and m.processguid = @p1" + auditfilter, cquotationcode, processguid);
             // Marks the filled rows Unchanged instead of Added, so the returned data carries no
             // pending inserts.
             ds.AcceptChanges();
